The restoring log page asks the service for fresh logs every second, whether or not the previous question has been answered. When the service is slow, queries pile up and a late, older answer can replace a newer one. When the service is failing, the same error is shown again on every tick. Only one query should be outstanding at a time. While queries fail, the page should ask less and less often, up to a sensible limit, and show a repeated error only once. After a good answer it should return to one-second updates. Failures must never end the polling.

The page keeps a restore log current by polling. Today SwitchTimer creates a T.Timer with an interval of 1000 and starts it, and that timer repeats by default, so it fires every second until Stop is called. The handler runs on a thread-pool thread, sends GetRestoringLogs2 with the stored task ids and passes the answer to ProcessResult. Nothing ties the next tick to the end of the current one, and that is the root of the trouble.

Take a query that needs three seconds. Polls start at seconds one, two, three and four, so the first is only just being answered when the fourth goes out, and about three are in flight at any moment. A service that is already slow gets more load because it is slow. The present lines do nothing to limit this.

Overlap also harms correctness. Answers may come back in a different order from the questions, and each one goes through ProcessResult whenever it arrives. An older answer can therefore put older text in the view after a newer one. Worse, if the newer answer says everything is completed and stops the timer, a late answer with an unfinished entry calls SwitchTimer(true) and starts it again. That heals itself on the next good answer, but the log visibly steps back in the meantime.

The error path has a related weakness. On an error the handler calls ShowError on the parent form and returns, leaving the timer running on purpose so that the next tick tries again. Retrying is right, but the same text is then reported every second for as long as the outage lasts. If ShowError opens a message box, which is probable, the boxes can stack up, because the timer does not wait for anyone to close them.

I want each poll to decide about the next one. The timer gets AutoReset set to false, so it fires once per Start, and the handler starts it again only after the answer is dealt with. With the three-second query, the first poll starts at second one, is answered at second four, and the next starts at second five. No two timer polls run at once, so their answers cannot overtake each other.

The obvious smaller alternative is a busy flag that makes a tick return early while another is running. That prevents the overlap, but the timer keeps firing for nothing, and the flag gives no natural place to vary the delay. Stopping the repeating timer at the top of the handler and starting it at the bottom comes closer, yet a tick may already be queued when Stop runs. A one-shot timer states the intent directly.

One-shot firing brings a new risk: if the query throws, nobody rearms the timer. The .NET Framework's System.Timers.Timer swallows exceptions from Elapsed handlers, so today such a failure is silent and the next tick still comes. To keep that, the handler rearms in a finally block, and keepOn starts as true, so only a good answer with no unfinished entries can end the polling. I do not add a catch, since what happens to the exception itself should not change.

For the delay I keep a field that begins at 1000. The handler doubles it before querying, capped at 30000, and ProcessResult puts it back to 1000 once an answer is processed. Lengthening it up front means a thrown exception counts as a failure without extra code. Suppose the service returns an error at once from the first poll onwards and showing the message takes no time. Polls then fall at seconds 1, 3, 7, 15, 31 and 61, where the present timer makes about sixty queries in the same minute.

The cap matters because a restore can run for a long time, and an unbounded doubling would leave the page stale well after the service recovers. Thirty seconds is a judgement: long enough to relieve a struggling service, short enough that someone watching sees the log move again. One good answer returns the page to one-second updates immediately, because an answered query is the best sign that the outage is over.

For messages, I remember the last error text shown and stay quiet while the same text comes back. A different text is still shown, since it tells the user something new, and a good answer clears the memory so that a later outage is reported afresh. The text is remembered only after ShowError returns. If the page has no parent form at that moment and the call throws, the message is not recorded as seen. And if ShowError blocks until it is dismissed, the next poll waits for that too, which I consider an improvement over stacked messages.

Rearming after every query makes closing the page mid-query a more central case. At present Dispose stops and disposes the timer first and sets _IsDisposed afterwards, so a handler that lands in between can pass the check and call Start on a disposed timer. I put the flag, the stop and the dispose under one lock, and hold the same lock whenever SwitchTimer runs. The flag then no longer needs to be volatile, and its comment has to say what protects it instead.

The lock must cover timer handling and nothing more. Dispose probably runs on the UI thread, and updating the view from a pool thread probably marshals to that thread. Holding the lock across the query or ProcessResult could therefore deadlock on close. So ProcessResult now returns whether polling should go on, and both the initial load and the tick take the lock only around SwitchTimer. Dispose does not wait for a running query; its handler simply finds the flag set and does not rearm.

The initial load still shows a service error and returns without starting a timer, and after a good answer with an unfinished entry the first poll still comes one second later. RevRestoringDetailsModel constructs this class, and the constructor does not change, so nothing is needed there. The description at the top of the file does need attention, because it speaks of a one-second timer and would no longer be true.

A test would want a fake query executor. It should pin that a slow query is never joined by a second one, and that five identical errors produce one message while the gaps grow from two seconds towards thirty. It should also check that a good answer restores the one-second gap and lets the same error be shown again, that a throwing query is followed by another attempt, and that closing the page during a query leads to no further queries.

@@ -1,10 +1,13 @@
 /*
  * Shows the restore log for one revision and keeps it current while any restore task is
  * unfinished. Load fetches the log for the target database and revision. ProcessResult writes the
- * joined non-empty lines to the view, stores the task ids and starts a one-second timer when some
- * entry is not completed. Each tick asks for the logs of the stored task ids and goes through
- * ProcessResult again, so polling stops once every entry reports completed. Dispose stops the
- * timer and sets a flag that keeps later results from starting it again.
+ * joined non-empty lines to the view, stores the task ids and tells whether some entry is not
+ * completed; if so, a one-shot timer is started. Each tick asks for the logs of the stored task
+ * ids, goes through ProcessResult again and only then starts the timer for the next tick, so
+ * polls never overlap and polling stops once every entry reports completed. The delay is one
+ * second after a good answer and doubles up to thirty seconds while polls fail; an error text
+ * that repeats is shown only once. Dispose stops the timer and sets a flag that keeps later
+ * results from starting it again.
  */
 using TalreRix.GuiTool.TabbedDialogs.RevDetails.Views;
 using TalreRix.GuiTool.Wizards;
@@ -22,17 +25,35 @@
     {
         private readonly RevRestoringLogView View;
         private readonly RevRestoringLogData Data;
+        /// <summary>
+        /// Milliseconds between a good answer and the next poll.
+        /// </summary>
+        private const double NormalPollDelay = 1000;
+        /// <summary>
+        /// Longest delay in milliseconds that is reached while polls keep failing.
+        /// </summary>
+        private const double MaxPollDelay = 30000;
+        /// <summary>
+        /// Guards _Timer and _IsDisposed. Never held during a query or a view update, because
+        /// Dispose may wait for it on the UI thread.
+        /// </summary>
+        private readonly object _TimerLock = new object();
         private T.Timer _Timer;
+        private double _PollDelay = NormalPollDelay;
+        /// <summary>
+        /// Error text shown last; null after a good answer.
+        /// </summary>
+        private string _LastPollError;
         /// <summary>
         /// Task ids from the latest result; each tick sends them back so the next query covers the
         /// same tasks.
         /// </summary>
         private int[] TaskIds;
         /// <summary>
-        /// Volatile because SwitchTimer reads it from timer ticks, which run on a thread-pool
-        /// thread, while Dispose sets it.
-        /// </summary>
-        private volatile bool _IsDisposed;
+        /// Used only under _TimerLock, because SwitchTimer reads it from timer ticks, which run on
+        /// a thread-pool thread, while Dispose sets it.
+        /// </summary>
+        private bool _IsDisposed;
 
         public RevRestoringLogViewModel(RevRestoringLogView view, RevRestoringLogData model)
             : base(view)
@@ -97,10 +118,18 @@
                 informer.ShowError(result.Error);
                 return;
             }
-            ProcessResult(result);
-        }
-
-        private void ProcessResult(SharedLocalBLL.DAL.ServiceQueryResult<SharedLocalBLL.DAL.RestoringLogInfo[]> result)
+
+            bool keepOn = ProcessResult(result);
+            lock (_TimerLock)
+            {
+                SwitchTimer(keepOn);
+            }
+        }
+
+        /// <summary>
+        /// Shows a good answer and returns true when polling has to go on.
+        /// </summary>
+        private bool ProcessResult(SharedLocalBLL.DAL.ServiceQueryResult<SharedLocalBLL.DAL.RestoringLogInfo[]> result)
         {
             string textToDisplay = string.Join(Environment.NewLine, 
                 result.Value.Select(x => x.Log).Where(x => !string.IsNullOrEmpty(x)).ToArray());
@@ -114,9 +143,16 @@
             bool keepOn = result.Value.Where(x => x.Completed == false).
                 Select(x => x.TaskId).Count()>0;
 
-            SwitchTimer(keepOn);
-        }
-
+            // A good answer ends an outage: back to the normal pace, and the next error is shown.
+            _PollDelay = NormalPollDelay;
+            _LastPollError = null;
+
+            return keepOn;
+        }
+
+        /// <summary>
+        /// Starts the timer for one more tick or stops it. Call only while holding _TimerLock.
+        /// </summary>
         private void SwitchTimer(bool on)
         {
             if (on)
@@ -128,11 +164,13 @@
 
                 if (_Timer == null)
                 {
-                    // The timer is created once and reused; it fires every 1000 ms until Stop is
-                    // called.
-                    _Timer = new T.Timer(1000);
+                    // The timer is created once and reused; without AutoReset it fires once per
+                    // Start, so a tick cannot begin while the previous one is still at work.
+                    _Timer = new T.Timer();
+                    _Timer.AutoReset = false;
                     _Timer.Elapsed += _Timer_Elapsed;
                 }
+                _Timer.Interval = _PollDelay;
                 _Timer.Start();
             }
             else
@@ -146,27 +184,62 @@
 
         private void _Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            var result = Data.QueryExecutor.GetRestoringLogs2(Data.RevisionId, TaskIds);
-
-            // On error the timer is not stopped, so the next tick queries again.
-            if (!string.IsNullOrEmpty(result.Error))
-            {
-                Form form = View.ParentForm;
-                ((IWizardInformer)form).ShowError(result.Error);
+            // Stays true when the poll fails or throws, so a failure never ends the polling.
+            bool keepOn = true;
+            // Lengthened up front and put back by ProcessResult, so an exception counts as a
+            // failed poll as well.
+            _PollDelay = Math.Min(_PollDelay * 2, MaxPollDelay);
+
+            try
+            {
+                var result = Data.QueryExecutor.GetRestoringLogs2(Data.RevisionId, TaskIds);
+
+                if (!string.IsNullOrEmpty(result.Error))
+                {
+                    ReportPollError(result.Error);
+                }
+                else
+                {
+                    keepOn = ProcessResult(result);
+                }
+            }
+            finally
+            {
+                lock (_TimerLock)
+                {
+                    SwitchTimer(keepOn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of a failed poll unless the same text was the last one shown.
+        /// </summary>
+        private void ReportPollError(string error)
+        {
+            if (error == _LastPollError)
+            {
                 return;
             }
-            ProcessResult(result);
+
+            Form form = View.ParentForm;
+            ((IWizardInformer)form).ShowError(error);
+            _LastPollError = error;
         }
 
         public void Dispose()
         {
-            if (_Timer != null)
-            {
-                _Timer.Stop();
-                _Timer.Dispose();
-            }
-
-            _IsDisposed = true;
+            // A running poll is not waited for; it finds the flag set and does not start the timer.
+            lock (_TimerLock)
+            {
+                _IsDisposed = true;
+
+                if (_Timer != null)
+                {
+                    _Timer.Stop();
+                    _Timer.Dispose();
+                }
+            }
         }
 
         public override void AdditionalButtonClicked(Button button)
